A descending search ignores the delete lists that devices send in their object trees, although an ascending search honours them. When a device deletes an object and soon reuses its id, a descending search therefore joins two unrelated objects into one, with a time span, track and class vote mixed from both, and the device's object count comes out too low. Descending searches should respect deletions too, including for child objects, so that each use of an id is reported as its own object. Ascending searches must keep giving the results they give today.

The gap sits in HandleObjectTree. Its first statement returns whenever isAscendingOrder is false, so an object tree read during a descending search has no effect at all. The comment beside that return mentions that metadata arrives in descending time order, and that explains why the ascending treatment cannot simply run in reverse. It does not explain why the deletion should be lost altogether. A deletion tells me where one use of an id ends, and that is true whichever way the recording is read.

What the deletion means does depend on the direction. Reading forwards, the cached frames for a listed id lie before the deletion, so the object is finished and HandleCompleteObject is right. Reading backwards, the deleted object's own frames mostly still lie ahead of the reader. Whatever is already cached under that id and is newer than the deletion must come from a later object that was given the same id. Those newer frames are what has to be finished at that moment.

Take id 7 on one device, seen from 12:00:00 to 12:01:00, deleted by a packet at 12:01:01, then used again from 12:04:00 to 12:05:00. Ascending, the tree at 12:01:01 finishes the first object and the second collects its own frames, which gives two objects. Descending, the present code caches 12:05:00 down to 12:04:00, returns early at 12:01:01, and goes on to add 12:01:00 down to 12:00:00 to the same entry. The gap is about three minutes, well under the ten-minute rule in the header comment, so nothing separates them.

The result is one object running from 12:00:00 to 12:05:00, and ObjectCount goes up once instead of twice. Because CreateVideoObject votes on class, vehicle type and colours over all frames it receives, a person and a car that happen to share an id are voted on together. With the new handling, the deletion at 12:01:01 finds cached frames from 12:04:00 onwards, all newer, and finishes them as one object. The earlier frames then start a fresh entry and become the second.

Simply dropping the early return and calling HandleCompleteObject in both directions is tempting, but it is not quite right. The packet that carries the delete list may also carry a last frame of the deleted object, and I do not want to depend on whether the parser raises the frame or the tree first. If the frame came first, a plain completion would hand it to the later object. So the descending path compares times: frames with VmsUtcTime greater than the deletion time are finished, and frames at or before it stay cached.

A second small example shows the boundary. Suppose id 7 has cached frames at 12:04:10, 12:04:00 and 12:01:01, and the packet at 12:01:01 lists id 7 for deletion. The first two are newer and become the finished object, while the frame at 12:01:01 goes back into frameCache for the older one. If the packet is delivered twice, the second pass finds only the 12:01:01 frame, which is not newer, and finishes nothing. A rule based on which packet delivered a frame would cut off a one-frame object there.

The tree handler receives the tree, device, source and cookie, but no time. The packet time is at hand in MetadataReader_OnMetadata just before metadataParser.Parse is called, so I keep it there for the handler to use. I store it per device rather than in a single field, because packets of several devices might be delivered in parallel and one shared value could then belong to another camera. The dictionary is filled in StartAsync from the same DeviceParameters as dataRanges, so every device that passes the report check has an entry.

This assumes that frames parsed from a packet carry that packet's time or an earlier one. Parse is given e.VmsUtcTime, so that is probably how the frame times come about, but it should be checked against a device that packs several frames into one packet. A frame stamped later than its own packet would count as newer and end up with the later object. An id deleted and recreated within one packet is also ambiguous; its frame at exactly the deletion time stays with the older object.

Children need the same care. HandleCompleteObject finishes every linked child before its parent, so that the parent can collect them. The descending path does likewise, but it splits each child at the same deletion time instead of finishing all of it. A child frame that arrived in the deleting packet stays with the older parent, and the newer part of the child is parked and then taken by the newer parent in FinishObject. When both parent and child are in the delete list, either order works, since the second one finds nothing newer left.

The parent links cannot just stay in the map. If they did, the older object with the same id would inherit the later object's children and could finish an unrelated object early. So the links are taken out with GetAndRemove, the call childObjectCache already uses, and a link is put back only when the child still has a cached frame naming that parent. The same check runs before a child is split, so a child id that has since passed to an unrelated object is left alone. Taking the links out first also means a circular parent chain cannot recurse without end here.

I leave the link handling inside HandleCompleteObject as it is. It still reads with GetValues and recurses, and the ascending path still calls it for each listed id in list order. Changing it would touch ascending results, which ought to stay put. The one thing I take out of it is the block that counts the object, builds the VideoObject, merges the attributes and either raises or parks it. Both paths need exactly those steps, and two copies would soon drift apart.

That shared step becomes FinishObject, which takes the frames as an argument. HandleCompleteObject passes everything TryRemove gives it, and the descending path passes only the newer group. Today the count goes up after a ContainsKey check and just before TryRemove; afterwards it goes up once removal has succeeded, which is the same for an id that is present and still nothing for one that is absent. ToLookup keeps the order within each group, so the frames reach CreateVideoObject in the reading order they were cached in.

Callers will notice that a descending search can raise more objects than before, some of them earlier in the read, and that the report counts them. Callers do run both directions, including a descending search over thirty minutes, a span in which a camera could easily reuse an id. For a recording where no id is reused, a deletion met while reading backwards finds nothing newer under that id, so such objects come out as they do now. The header comment and the one on isAscendingOrder have to say that delete lists now count in both directions.

A test should feed the id 7 recording through a descending search and expect two objects with the spans 12:00:00 to 12:01:00 and 12:04:00 to 12:05:00, and an ObjectCount of two. It should repeat this with a frame of the deleted object in the deleting packet, and check that the frame lands in the older object. A third case should reuse the ids of both a parent and its child, and expect each parent to carry only its own child. Running the same data ascending should give the same two objects, which guards the path that must not change.

@@ -4,7 +4,9 @@
  * awaits the metadata reader, whose OnMetadata callbacks run the parser. The parser's
  * frame-object, object-tree and consolidated-track events feed the shared frame cache and
  * parent/child maps. An object is completed when the reader moves more than ten minutes past its
- * newest frame, when an ascending-order tree lists it for deletion, or when the search ends.
+ * newest frame, when an object tree lists it for deletion, or when the search ends. In a
+ * descending search a deletion completes only the cached frames newer than itself, because those
+ * belong to a later object that reused the id.
  * Completed top-level objects are raised through OnObjectsFound together with any child objects
  * collected beneath them.
  */
@@ -37,8 +39,8 @@
         private readonly IMetadataReader metadataReader;
         private readonly ConsolidatedMetadataParser consolidatedMetadataParser;
         /// <summary>
-        /// Chooses how time windows, completion checks and the first/last frame of an object are
-        /// worked out; set from the search parameters in StartAsync.
+        /// Chooses how time windows, completion checks, delete lists and the first/last frame of
+        /// an object are worked out; set from the search parameters in StartAsync.
         /// </summary>
         private bool isAscendingOrder = default;
         /// <summary>
@@ -68,6 +70,11 @@
         /// DataRanges.
         /// </summary>
         private Dictionary<DeviceId, TimeRangeCollection> dataRanges = new Dictionary<DeviceId, TimeRangeCollection>();
+        /// <summary>
+        /// Time of the packet last handed to the parser for each device; a descending search uses
+        /// it as the time of the deletions found in that packet.
+        /// </summary>
+        private Dictionary<DeviceId, DateTime> currentPacketTimes = new Dictionary<DeviceId, DateTime>();
 
         /// <summary>
         /// Raised for completed top-level objects, for leftover orphan children at the end of a
@@ -98,6 +105,7 @@
             // callbacks begin arriving as soon as it is awaited.
             metadataContent = searchParameters.DeviceParameters.ToDictionary(p => p.DeviceId, d => new MetadataContent());
             dataRanges = searchParameters.DeviceParameters.ToDictionary(p => p.DeviceId, d => new TimeRangeCollection());
+            currentPacketTimes = searchParameters.DeviceParameters.ToDictionary(p => p.DeviceId, d => default(DateTime));
             searchReport = new SearchReport(
                 from d in searchParameters.DeviceParameters
                 select d.Device);
@@ -163,6 +171,9 @@
             DeviceId deviceId = new DeviceId(e.Device);
             if (searchReport.DeviceReports.ContainsKey(deviceId))
             {
+                // Set before parsing, because the object-tree handler runs inside Parse and needs
+                // the time of the packet it came from.
+                currentPacketTimes[deviceId] = e.VmsUtcTime;
                 MetadataContent content = metadataParser.Parse(e.Data, e.VmsUtcTime, e.Device, e.Cookie);
                 if (content.AnalyticsFrameCount > 0)
                 {
@@ -302,26 +313,30 @@
         }
 
         /// <summary>
-        /// Handles explicit delete lists from the object tree, which complete the listed objects at
-        /// once.
+        /// Handles explicit delete lists from the object tree. Ascending, the listed objects are
+        /// completed at once; descending, only what was cached from after the deletion is.
         /// </summary>
         private void HandleObjectTree(Metadata.Analytics.ObjectTree objectTree, Item device, string source, object cookie)
         {
-            if (!isAscendingOrder)
-            {
-                /// Relies on IMetadataStore.ReadSequence() returning metadata in descending time order.
-                return;
-            }
-            // The delete list's ids are copied into a local list first, and each is then completed
+            DeviceId deviceId = new DeviceId(device);
+            // The delete list's ids are copied into a local list first, and each is then handled
             // as an object of this device and source.
-            var deleteList = new List<ObjectId>();
+            var deleteList = new List<SourceObjectId>();
             foreach (var objectId in objectTree.DeleteList)
             {
-                deleteList.Add(objectId);
-            }
-            foreach (var objectId in deleteList)
-            {
-                HandleCompleteObject(new SourceObjectId(new DeviceId(device), objectId.Id, source), cookie);
+                deleteList.Add(new SourceObjectId(deviceId, objectId.Id, source));
+            }
+            foreach (var sourceObjectId in deleteList)
+            {
+                if (isAscendingOrder)
+                {
+                    HandleCompleteObject(sourceObjectId, cookie);
+                }
+                else
+                {
+                    // Relies on IMetadataStore.ReadSequence() returning metadata in descending time order.
+                    HandleDeletionDescending(sourceObjectId, currentPacketTimes[deviceId], cookie);
+                }
             }
         }
 
@@ -336,32 +351,91 @@
                 .ForEach(c => HandleCompleteObject(c, cookie));
             // Ids with no cached frames are ignored, so an id from a delete list or parent map
             // that was already completed does nothing.
-            if (frameCache.ContainsKey(sourceObjectId))
-            {
-                // The device must be in the report; frames only reach the cache for devices the
-                // report contains, because packets from other devices are never parsed.
-                DeviceReport deviceReport = searchReport.DeviceReports[sourceObjectId.DeviceId];
-                ++deviceReport.ObjectCount;
-                if (frameCache.TryRemove(sourceObjectId, out List<Metadata.Analytics.FrameObject> objectFrames))
-                {
-                    VideoObject videoObject = CreateVideoObject(
-                        sourceObjectId,
-                        objectFrames,
-                        childObjectCache.GetAndRemove(sourceObjectId).ToList(),
-                        out ObjectAttribute objectAttributes);
-
-                    deviceReport.DetectedObjectAttributes |= objectAttributes;
-                    // Only top-level objects are raised; a child waits under its parent id until
-                    // the parent completes, or until the end of the search.
-                    if (videoObject.ParentId == null)
-                    {
-                        OnObjectsFound?.Invoke(this, new VideoObjectsFoundEventArgs(videoObject, cookie));
-                    }
-                    else
-                    {
-                        childObjectCache.Add(videoObject.ParentId, videoObject);
-                    }
-                }
+            if (frameCache.TryRemove(sourceObjectId, out List<Metadata.Analytics.FrameObject> objectFrames))
+            {
+                FinishObject(sourceObjectId, objectFrames, cookie);
+            }
+        }
+
+        /// <summary>
+        /// Applies a deletion met while reading backwards: cached frames newer than the deletion
+        /// belong to a later object that reused the id and are finished now, while frames at or
+        /// before it stay cached for the object that was deleted.
+        /// </summary>
+        private void HandleDeletionDescending(SourceObjectId sourceObjectId, DateTime deletionTime, object cookie)
+        {
+            // The links are taken out first, so the older object does not inherit the children of
+            // the later one and a circular parent chain cannot recurse forever.
+            List<SourceObjectId> childIds = parentToChildrenMap.GetAndRemove(sourceObjectId).Distinct().ToList();
+            foreach (SourceObjectId childId in childIds)
+            {
+                // A child id that has passed on to an unrelated object no longer names this
+                // parent and is left alone.
+                if (HasCachedFrameWithParent(childId, sourceObjectId))
+                {
+                    HandleDeletionDescending(childId, deletionTime, cookie);
+                }
+                // Child frames that stayed cached belong to the older parent, which still needs
+                // the link.
+                if (HasCachedFrameWithParent(childId, sourceObjectId))
+                {
+                    parentToChildrenMap.Add(sourceObjectId, childId);
+                }
+            }
+
+            if (frameCache.TryRemove(sourceObjectId, out List<Metadata.Analytics.FrameObject> objectFrames))
+            {
+                // The packet with the delete list can also hold a last frame of the deleted
+                // object, so the frames are split by time rather than finished as a whole.
+                ILookup<bool, Metadata.Analytics.FrameObject> framesByIsNewer =
+                    objectFrames.ToLookup(f => f.VmsUtcTime > deletionTime);
+                if (framesByIsNewer[false].Any())
+                {
+                    frameCache[sourceObjectId] = framesByIsNewer[false].ToList();
+                }
+                if (framesByIsNewer[true].Any())
+                {
+                    FinishObject(sourceObjectId, framesByIsNewer[true].ToList(), cookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any frame still cached for the child names the given object as its parent.
+        /// </summary>
+        private bool HasCachedFrameWithParent(SourceObjectId childId, SourceObjectId parentId)
+        {
+            return frameCache.ContainsKey(childId)
+                && frameCache[childId].Any(f => f.HasParent
+                    && new SourceObjectId(childId.DeviceId, f.ParentId, childId.Source).Equals(parentId));
+        }
+
+        /// <summary>
+        /// Counts and builds an object from frames already taken out of the cache, then raises it
+        /// or parks it under its parent; objectFrames must not be empty.
+        /// </summary>
+        private void FinishObject(SourceObjectId sourceObjectId, List<Metadata.Analytics.FrameObject> objectFrames, object cookie)
+        {
+            // The device must be in the report; frames only reach the cache for devices the
+            // report contains, because packets from other devices are never parsed.
+            DeviceReport deviceReport = searchReport.DeviceReports[sourceObjectId.DeviceId];
+            ++deviceReport.ObjectCount;
+            VideoObject videoObject = CreateVideoObject(
+                sourceObjectId,
+                objectFrames,
+                childObjectCache.GetAndRemove(sourceObjectId).ToList(),
+                out ObjectAttribute objectAttributes);
+
+            deviceReport.DetectedObjectAttributes |= objectAttributes;
+            // Only top-level objects are raised; a child waits under its parent id until
+            // the parent completes, or until the end of the search.
+            if (videoObject.ParentId == null)
+            {
+                OnObjectsFound?.Invoke(this, new VideoObjectsFoundEventArgs(videoObject, cookie));
+            }
+            else
+            {
+                childObjectCache.Add(videoObject.ParentId, videoObject);
             }
         }
 
